The test that every text key named by the game's code has a text can miss keys. It reads only the source files lying directly in src, so a key named in a file one folder deeper is never checked, and the test would pass even if it found no key in the sources at all. When a key has no text, the failure does not say which file names it, and a run outside the source tree ends in an unrelated null argument error. The check should cover all of src, excluding build output, and report every missing key with its origin.

The text key check does three jobs in one method: it climbs from the test's output folder to the one holding src/Game.csproj, it collects quoted literals such as TXT_ or HINT_ keys from the source files, and it asserts that none of them comes back from TextManager.GetText unchanged. The comparison with the key itself is the right test for a missing line. What is wrong is how the list of keys is built and what happens when something is off.

The main fault is the call that lists the files. Directory.GetFiles with a folder and "*.cs" looks only at the top level. A file src/Shop.cs naming "TXT_top" is read, but src/Menu/Shop.cs naming "ERR_deep" is not, and nothing signals it. The summary promises each key src names literally, so the code does less than it says. Even if the sources are flat today, the first subfolder somebody makes takes its keys out of the check silently.

The second fault follows from the same silence. The tutorial names and a short fixed array are concatenated to whatever the scan returns, and the assertion runs over the sum. If the scan yields nothing, because the files moved or the pattern stopped matching, the remaining keys still have their texts and the test stays green. So I want the scanned keys held apart long enough to assert that there are some before the others join them.

The climb has a related problem. It loops until the project file is found, and Path.GetDirectoryName gives null once it is asked for the parent of the root. From /out/ with no source tree above it, the folders tried are /out/, /out and /, then src is null and Path.Combine throws an ArgumentNullException. That tells the reader nothing about the missing src/Game.csproj. A loop that stops at null and throws a DirectoryNotFoundException naming the starting folder says what actually went wrong.

Searching all directories brings in one thing the present call never meets: the build's own folders. With the project file in src, bin and obj probably sit right next to the sources, and a generated or stale file there is not the game's code. I exclude paths relative to src that begin with bin or obj followed by a separator. I anchor that at the start on purpose, so a genuine source folder called obj somewhere deeper is still read; missing a key is the failure I am trying to remove, so the exclusion stays narrow.

I could pass SearchOption.AllDirectories in the existing chain and stop there. That closes the main gap, but the scan would remain buried inside a method that always reads the real sources, where its reach cannot be checked. Taking the folder as a parameter lets the same code run over a small made-up tree. The pattern moves over character for character: a literal ending in an underscore is a prefix completed at run time and stays out, and so does a key indexed from importer, which belongs to the configuration.

Each key now travels with the place it comes from: a path relative to src for scanned ones, "TutorText" for the enum names and "tables" for the fixed array. Grouping by key replaces Distinct, so GetText is still asked once per distinct key. The predicate is unchanged, so a key that fails today fails afterwards too. The difference is in the report. If "TXT_a" is missing and named in both Top.cs and Menu/Shop.cs, the message carries TXT_a with both files behind it, and any other missing keys appear in the same message. The present assertion knows only the bare key, so whoever reads the failure has to search the sources for it.

I use Assert.True with a built message instead of comparing against an empty collection, because a collection comparison may shorten a long list, and the full list is the point. The belt name check through GetSubText is a separate matter and stays as it is.

A new case should pin the scan down on a temporary folder with three files. Top.cs names TXT_top, the prefix HINT_prefix_ and importer["HUD_config"]; Menu/Shop.cs names ERR_deep; obj/Built.cs names TXT_built. The present listing would give only TXT_top. The new one gives ERR_deep from the Menu file and TXT_top from Top.cs, and nothing else. I sort by ordinal key because the order of a directory listing is not something to rely on, and I build the expected path with Path.Combine so the separator suits the platform. The folder is removed in a finally block.

One consequence has to be accepted: if src already has subfolders whose keys lack a text, this test starts failing on them. That is the check doing what its summary claims, and the message then says where to look. Beyond that, the only additions are helpers private to the test class and one using for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,11 +10,33 @@
 /// <summary>
 /// What every area of the menu scene goes through: the ways into the career, the options and the ranking,
 /// the career's change-opponent popup without the gems for it (the not-enough-gems dialog) against the stand-in
-/// server, and a text for every key the game's code names.
+/// server, and a text for every key the game's code names, in whichever folder of src.
 /// </summary>
 [Collection("Headless")]
 public class MenuTests : GameTest
 {
+	/// <summary>The folder of the game's sources, looked for from the tests' output folder upwards.</summary>
+	static string SourceFolder()
+	{
+		for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir)) {
+			if (File.Exists(Path.Combine(dir, "src", "Game.csproj")))
+				return Path.Combine(dir, "src");
+		}
+		throw new DirectoryNotFoundException("No src/Game.csproj above " + AppContext.BaseDirectory);
+	}
+
+	/// <summary>
+	/// The text keys the sources under a folder name literally, each with the file naming it. The build's own folders
+	/// (bin, obj) are left out: what they hold is not the game's code.
+	/// </summary>
+	static IEnumerable<(string key, string source)> TextKeysIn(string src)
+	{
+		return Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(src, f))
+			.Where(f => !Regex.IsMatch(f, @"^(bin|obj)[\\/]"))
+			.SelectMany(f => Regex.Matches(File.ReadAllText(Path.Combine(src, f)), @"(?<!importer\[)""((TXT|HINT|HELP|TUTOR|HUD|ERR|WRN)_\w*[^_\W])""").Select(m => (key: m.Groups[1].Value, source: f)));
+	}
+
 	static void Click(string path)
 	{
 		TestGame.Click(UIManager.Find(path), 3);
@@ -87,21 +110,41 @@
 	}
 
 	/// <summary>
-	/// Each text key src names literally (the families of the texts, outside the configuration's keys) and each
-	/// tutorial text has its line in the texts, as do the keys the tables give (toasts, trainings, missions...).
+	/// Each text key src names literally, in any of its folders (the families of the texts, outside the configuration's
+	/// keys) and each tutorial text has its line in the texts, as do the keys the tables give (toasts, trainings,
+	/// missions...). All the keys without one are told at once, each with where it is named.
 	/// </summary>
 	[Fact]
 	public void EveryTextKeyOfTheCodeHasAText()
 	{
 		new TextManager();
-		string src = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(src, "src", "Game.csproj")))
-			src = Path.GetDirectoryName(src);
-		var keys = Directory.GetFiles(Path.Combine(src, "src"), "*.cs")
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"(?<!importer\[)""((TXT|HINT|HELP|TUTOR|HUD|ERR|WRN)_\w*[^_\W])""").Select(m => m.Groups[1].Value))
-			.Concat(Enum.GetNames(typeof(TutorText)))
-			.Concat(new[] { "TXT_toast_mission_title", "TXT_toast_training_title", "TUTOR_TRAIN_GYM", "CAT_TR_MINI", "MINI_SPEEDBAG", "CH_EASY", "M_FIRST_WIN" });
-		Assert.DoesNotContain(keys.Distinct(), k => TextManager.GetText(k) == k);
+		var named = TextKeysIn(SourceFolder()).ToList();
+		Assert.NotEmpty(named);
+		var missing = named
+			.Concat(Enum.GetNames(typeof(TutorText)).Select(k => (key: k, source: "TutorText")))
+			.Concat(new[] { "TXT_toast_mission_title", "TXT_toast_training_title", "TUTOR_TRAIN_GYM", "CAT_TR_MINI", "MINI_SPEEDBAG", "CH_EASY", "M_FIRST_WIN" }.Select(k => (key: k, source: "tables")))
+			.GroupBy(k => k.key, k => k.source)
+			.Where(g => TextManager.GetText(g.Key) == g.Key)
+			.Select(g => g.Key + " (" + string.Join(", ", g.Distinct()) + ")").ToList();
+		Assert.True(missing.Count == 0, "Keys without a text: " + string.Join("; ", missing));
 		Assert.Equal("Bronze belt", TextManager.GetSubText("M_BRONZE_LIGHT", (int)LOCALIZABLE_FIELD.NAME));
 	}
+
+	/// <summary>The scan for the keys: the folders below are read, the build's own, the prefixes and the configuration's keys are not.</summary>
+	[Fact]
+	public void TheTextKeysAreReadFromEveryFolderOfTheSources()
+	{
+		string src = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string deep = Path.Combine("Menu", "Shop.cs");
+		Directory.CreateDirectory(Path.Combine(src, "Menu"));
+		Directory.CreateDirectory(Path.Combine(src, "obj"));
+		try {
+			File.WriteAllText(Path.Combine(src, "Top.cs"), "GetText(\"TXT_top\"); GetText(\"HINT_prefix_\" + i); importer[\"HUD_config\"];");
+			File.WriteAllText(Path.Combine(src, deep), "GetText(\"ERR_deep\");");
+			File.WriteAllText(Path.Combine(src, "obj", "Built.cs"), "GetText(\"TXT_built\");");
+			Assert.Equal(new[] { (key: "ERR_deep", source: deep), (key: "TXT_top", source: "Top.cs") }, TextKeysIn(src).OrderBy(k => k.key, StringComparer.Ordinal));
+		} finally {
+			Directory.Delete(src, true);
+		}
+	}
 }
